The side panel shows each player's remaining lives only as a plain "x" and a number, in the same style as everything else. A player who is down to their last life gets no visual warning. In an arcade-style game that is exactly when the player most needs to notice.

When a player's lives fall to a configurable low threshold (by default, the last life), the lives count should flash in a warning colour. The threshold, colour and flash speed should be adjustable on the component. Setting the threshold to zero should turn the warning off. Nothing else on the panel should change.

Today both player blocks draw their lives the same way. `drawPlayer1` and `drawPlayer2` each call `GUI.Label` with a 50-by-20 rect at `ScreenInfo.viewWidth + textPadding + 165` across and `35 + player1top` or `35 + player2top` down. The text is `"x" + GameManager.playerOneLives` or `playerTwoLives`, drawn in the shared `labels` style. The only styling that varies is the dimming in `OnGUI`, which sets `GUI.color` alpha to 1 or 0.3 before each block. At the moment each label is drawn, `GUI.contentColor` is plain white. So a player with one life left sees "x1" looking exactly like "x3". The panel's whole job is to surface the game state at a glance, and this is the state a player most wants to notice.

I want the warning to be a component option, like `player1top` or `textPadding`, rather than a hard-coded rule. The scene setup adds the panel with `AddComponent<SidePanel>()` and assigns textures and styles but no numbers. Public fields with sensible initialisers therefore give the warning by default without touching that setup. I'll add three fields:
- `lowLivesWarning`, an int defaulting to 1, the count at or below which the warning shows.
- `lowLivesColor`, a reddish `Color`.
- `lowLivesFlashRate`, in flashes per second, defaulting to 2.

The condition is `lives > 0 && lives <= lowLivesWarning`. The `lives > 0` half does two jobs. A threshold of 0 can never match, so zero switches the feature off as the task asks. A count of 0, which probably means the player is already out, doesn't flash pointlessly either.

For the tint I'll use `GUI.contentColor` rather than `GUI.color`. `OnGUI` already uses `GUI.color` for the on-turn dimming, and Unity multiplies the two when drawing. A warning on the dimmed player's block therefore still comes out at 0.3 alpha and stays subordinate to the active player's block. If I tinted through `GUI.color` instead, I would have to fold the dimming alpha back in by hand, duplicating what `OnGUI` already decided. The helper saves the previous `contentColor` and restores it after the label, so nothing drawn later in the pass is affected. That matters because `OnGUI` keeps drawing after both blocks. I'll add a line to the existing comment about `GUI.color` explaining that the warning rides on `contentColor` and so is dimmed with its block.

Both blocks need identical behaviour, so I'll move the lives label into one public method, `drawLives(x, y, lives)`. It takes the same float position the existing lines compute and the lives count, which is probably an int on `GameManager` given how it is concatenated and how the rest of the panel treats it. Adding the flashing logic twice inline was the other option the code suggests, since the two draw methods are already near copies. But that would keep the same rect and format repeated in two places, now with the flashing logic as well, and the two would drift. The width, height and the `"x" + lives` text stay exactly as they are, so a player with no warning sees the same label in the same place. `drawPlayer1` and `drawPlayer2` keep their names and signatures.

For the flash I'll use `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` stops when the time scale is zero. If the game pauses that way, the flash could freeze on its plain phase and the warning would vanish while the player looks at the panel. Real time keeps it alternating. The phase is `Mathf.Repeat(t * lowLivesFlashRate, 1f) < 0.5f`: warning colour for the first half of each cycle, normal colour for the second. I chose alternating colours rather than hiding the label on the off phase, so the count itself is always readable. A rate of zero or less gives a steady warning colour instead of a flash, which is a reasonable meaning for "don't flash".

`OnGUI` runs more than once per frame, for layout and repaint. The colour choice depends only on the clock and the lives count, but `Time.realtimeSinceStartup` keeps advancing within a frame, so calls within a frame can land on different phases. No state needs to be kept between calls.

Here are concrete values under the defaults (threshold 1, rate 2, so one cycle every 0.5 seconds):
- A player with 3 lives: today "x3" in the normal colour; with the new lines, the same, because 3 is above 1.
- A player with 1 life at real time 10.1 seconds: 10.1 × 2 = 20.2, which repeats to 0.2, below 0.5, so "x1" is drawn in `lowLivesColor`.
- The same player at 10.3 seconds: 20.6 repeats to 0.6, so "x1" is drawn in the normal colour.
- A player with 0 lives: never warned.
- Raising `lowLivesWarning` to 2 makes "x2" flash as well.

Several comments become incomplete and need updating:
- The header comment lists what the panel draws and mentions the dimming, so it gains a clause about the low-lives flash.
- The comment in `drawPlayer1` about lives showing as x followed by the count gets the warning colour added, so it still tells the whole story.
- The new fields get a summary in the same style as the one on `player1top` and `player2top`, explaining the threshold and that zero turns the warning off.

A test should pin down the selection rule rather than pixels. With threshold 1, lives of 1 warn and lives of 0 and 2 don't. With threshold 0, nothing warns. With a rate of 0, a warned label stays in the warning colour at any time. `GUI.contentColor` after `drawLives` returns must equal what it was before the call. With the warning off, the rects and texts should match the current output for both players.

@@ -1,8 +1,8 @@
 /*
  * Draws the right-hand status panel on each GUI pass: background, separators, footer text, the
  * current player's sector, and a score-and-lives block for each player. The player not on turn is
- * dimmed. Positions are measured from ScreenInfo.viewWidth, so the panel sits to the right of the
- * game view.
+ * dimmed, and a player down to their last lives has the lives count flash in a warning colour.
+ * Positions are measured from ScreenInfo.viewWidth, so the panel sits to the right of the game view.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,6 +24,16 @@
 	public double player2top = 90;
 	public Texture2D instructionsTexture;
 	
+	/// <summary>
+	/// Low lives warning. When a player has more than zero and no more than lowLivesWarning lives
+	/// left, the lives count alternates between lowLivesColor and the normal colour, lowLivesFlashRate
+	/// times a second (a rate of zero or less keeps it in lowLivesColor). Set lowLivesWarning to 0 to
+	/// turn the warning off.
+	/// </summary>
+	public int lowLivesWarning = 1;
+	public Color lowLivesColor = new Color(1,0.2f,0.2f,1);
+	public float lowLivesFlashRate = 2;
+	
 	 public void OnGUI(){
 			GUI.depth = 2000;
 			GUI.contentColor = new Color(0,0.09f,1,1f);
@@ -39,7 +49,8 @@
 			GUI.Label(new Rect(ScreenInfo.viewWidth + 13, 450,ScreenInfo.sideWidth - 10,30),(GameManager.currentPlayer == 1)? "Sector "+GameManager.playerOneLevel: "Sector "+GameManager.playerTwoLevel,bottomLabel);
 			
 			// GUI.color stays in effect until changed, so each block's alpha is set just before it
-			// is drawn. Opacity is restored afterwards for the instructions image.
+			// is drawn. Opacity is restored afterwards for the instructions image. The low lives
+			// warning only tints contentColor, so a dimmed block's warning is dimmed as well.
 			if(GameManager.currentPlayer == 1){
 				            GUI.color = new Color(1,1,1,1);
 			}else{
@@ -61,6 +72,18 @@
 		
 	}
 	
+	public void drawLives(float x, float y, int lives){
+		Color previous = GUI.contentColor;
+		if(lives > 0 && lives <= lowLivesWarning){
+			// Real time keeps the flash going even when the game is paused with a zero time scale.
+			if(lowLivesFlashRate <= 0 || Mathf.Repeat(Time.realtimeSinceStartup * lowLivesFlashRate, 1f) < 0.5f){
+				GUI.contentColor = lowLivesColor;
+			}
+		}
+		GUI.Label(new Rect(x,y,50,20),"x" + lives,labels);
+		GUI.contentColor = previous;
+	}
+	
 	public void drawPlayer1(){
 		
 		
@@ -68,9 +91,10 @@
 		GUI.Label(new Rect((float)(ScreenInfo.viewWidth + textPadding),(float)(10 + player1top),150,20),"Player 1",labels);
 		
 		// The score is zero-padded to seven digits, so 1250 shows as 0001250, and lives show as x
-		// followed by the count.
+		// followed by the count, which flashes in lowLivesColor once the player is at or below
+		// lowLivesWarning lives.
 		GUI.Label(new Rect((float)(ScreenInfo.viewWidth + textPadding),(float)(35 + player1top),100,20),GameManager.playerOneScore.ToString("0000000"),labels);
-		GUI.Label(new Rect((float)(ScreenInfo.viewWidth + textPadding + 165),(float)(35 + player1top),50,20),"x" +GameManager.playerOneLives,labels);
+		drawLives((float)(ScreenInfo.viewWidth + textPadding + 165),(float)(35 + player1top),GameManager.playerOneLives);
 		
 		
 	}
@@ -81,7 +105,7 @@
 		GUI.DrawTexture(new Rect(ScreenInfo.viewWidth + 135, (float)(25 + player2top),45,38),tankIcon,ScaleMode.StretchToFill,true);        
 		GUI.Label(new Rect((float)(ScreenInfo.viewWidth + textPadding),(float)(10 + player2top),150,20),"Player 2",labels);
 		GUI.Label(new Rect((float)(ScreenInfo.viewWidth + textPadding),(float)(35 + player2top),100,20),GameManager.playerTwoScore.ToString("0000000"),labels);
-		GUI.Label(new Rect((float)(ScreenInfo.viewWidth + textPadding + 165),(float)(35 + player2top),50,20),"x" +GameManager.playerTwoLives,labels);
+		drawLives((float)(ScreenInfo.viewWidth + textPadding + 165),(float)(35 + player2top),GameManager.playerTwoLives);
 
 
 
